The source cache hands out its live dictionary, but adding, removing or altering an entry in it never reaches the cache file. Only assigning the whole dictionary back does that, so a caller who forgets loses the change at the next start. Give callers an explicit way to persist changes made in place. It should tell them whether the file now holds the current contents, and it should leave the file alone when nothing differs from what was last stored, so it can be called freely. Assigning the dictionary must keep rewriting the file every time, as today.

The cache has one route to disk, and it runs through the setter of SourceInfoList, which stores the value and then saves unconditionally. The getter gives out the same dictionary object the class serializes, so a caller can add or remove entries without the cache noticing. The header comment admits this: changes made through the getter are not saved until the next assignment. The only workaround is to assign the dictionary to itself, which works but looks like a mistake and rewrites the file whether or not anything changed.

Suppose the file holds entries "a" and "b" and the caller runs SourceInfoList.Remove("b"). In memory only "a" is left, but the file still has both, and if the process ends there "b" comes back on the next load. With a public SaveChanges, the same removal followed by that call serializes the dictionary, finds that the text differs from what was stored, writes the file with only "a" and returns true. A second call straight afterwards produces the same text and returns true without opening the file for writing.

To know whether anything differs I need to remember what the file holds. Keeping the JSON text of the last successful load or write in a field, storedJson, is the simplest reliable way. A dirty flag would not do, because the class cannot see mutations of a plain Dictionary, and still less changes to a property inside a SourceInfo value. An observable dictionary would change the type that callers receive, and copying in the getter would break any caller that relies on the instance being live. Comparing serialized text catches both kinds of change and costs one serialization per call, plus a second copy of the JSON in memory. I expect a source list to be small enough for that, though its real size is worth checking.

Both routes should share one writer, so Save takes a flag saying whether it may skip an unchanged write, and the setter passes false. Assignment therefore still rewrites the file each time. Serialization has to move ahead of opening the file, because FileMode.Create truncates it and the comparison must come first. That does not alter the outcome of a serialization error: the exception still lands in the same catch, which logs it and tries to delete the file. SaveChanges inherits that handling and returns false.

The timing of the bookkeeping matters. StreamWriter buffers, so a full disk may only show up when the streams are disposed. I set storedJson after the using blocks have closed, and reset it to null in the catch. After a failure the next SaveChanges then always tries to write again, even if the contents are the same as before the failure. Without that reset, a failed write could be mistaken for a stored one.

On load, storedJson takes the raw text once it has deserialized to a dictionary. If that text was formatted differently from what the serializer produces, the first SaveChanges writes once more than strictly needed, which is harmless. If no dictionary was loaded, the field stays null and the first SaveChanges writes a file, "{}" for an empty cache. I also check that the file still exists before skipping, so that true is not returned for a file something else has removed. An outside rewrite of the contents is not detected; probably nothing else writes this path, but that should be confirmed.

For callers the addition is compatible. SourceManager creates the cache with new SourceCache() and holds it in a private field, and neither use is affected. Whether SourceManager should now call SaveChanges after touching entries is a separate decision. The class takes no lock, so a thread altering the dictionary during serialization can still make a save fail, just as it can on assignment.

Tests should pin down that an in-place removal followed by SaveChanges survives into a fresh SourceCache, and that a repeated call returns true and leaves the file's write time alone. They should also check that assigning an unchanged dictionary still rewrites the file, that deleting the file between two calls makes the second one recreate it, and that an unwritable path gives false.

@@ -2,8 +2,8 @@
  * Keeps a string-keyed dictionary of SourceInfo and mirrors it to a JSON file at DB.PATH_DATA +
  * ".sourceCache". The constructor reads the file, and each assignment to SourceInfoList rewrites
  * the whole file. The getter returns the live dictionary, so changes made through it are not saved
- * until the next assignment. A file that cannot be accessed or written is deleted, so a later load
- * starts empty.
+ * until the next assignment or call to SaveChanges. A file that cannot be accessed or written is
+ * deleted, so a later load starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
                 sourceInfoList = value;
 
                 // Saves on every assignment, even when the same dictionary is assigned again.
-                Save();
+                Save(false);
             }
             get {
                 FSLogger.Debug("SourceInfoList");
@@ -44,6 +44,11 @@
         /// Fixed once at type initialization from DB.PATH_DATA.
         /// </summary>
         static readonly string SOURCE_DB_PATH = DB.PATH_DATA + ".sourceCache";
+
+        /// <summary>
+        /// JSON text of the last successful load or write. Null when the file content is not known.
+        /// </summary>
+        private string storedJson = null;
 
 
         /// <summary>
@@ -88,6 +93,7 @@
                     if (sourceInfoList != null)
                     {
                         this.sourceInfoList = sourceInfoList;
+                        storedJson = jsonData;
                         PrintSourceInfoList();
                     }
                 }
@@ -118,26 +124,49 @@
         }
 
         /// <summary>
+        /// Save the changes made in place through the SourceInfoList getter.
+        /// The file is not written when it already holds the current contents.
+        /// </summary>
+        /// <returns>true if the cache file holds the current contents</returns>
+        public bool SaveChanges()
+        {
+            return Save(true);
+        }
+
+        /// <summary>
         /// Save to the cache file
         /// </summary>
-        private void Save()
+        /// <param name="onlyIfChanged">skip the write if the stored contents are the same</param>
+        /// <returns>true if the cache file holds the current contents</returns>
+        private bool Save(bool onlyIfChanged)
         {
             FSLogger.Debug("Save");
             try
             {
+                FileInfo fileInfo = new FileInfo(SOURCE_DB_PATH);
+
                 //1. serialize the data
-                FileInfo fileInfo = new FileInfo(SOURCE_DB_PATH);
+                string json = JsonConvert.SerializeObject(sourceInfoList);
+                if (onlyIfChanged && json == storedJson && fileInfo.Exists)
+                {
+                    return true;
+                }
+
+                //2. write the data
                 // FileMode.Create truncates an existing file, so after a successful write the file
                 // holds exactly the current dictionary.
                 using (FileStream fs = fileInfo.Open(FileMode.Create))
                 {
                     using (StreamWriter writer = new StreamWriter(fs))
                     {
-                        string json = JsonConvert.SerializeObject(sourceInfoList);
                         writer.Write(json);
                         PrintSourceInfoList();
                     }
                 }
+
+                // Set after the streams are closed, because buffered text can fail until then.
+                storedJson = json;
+                return true;
             }
             catch (Exception ex)
             {
@@ -145,6 +174,8 @@
                 // A failed write may leave a truncated file; deleting it makes the next Load find
                 // no file instead of broken JSON.
                 TryToDelete(SOURCE_DB_PATH);
+                storedJson = null;
+                return false;
             }
         }
 
